A material key carries both a category Guid and an entity Guid, but every comparison it offers looks only at the entity. Two keys for the same material in different categories, or one with no category, count as the same key, and sorting never brings a category's materials together. Inventory lookups need both Guids, so callers should be able to compare, hash and sort keys by category and entity when they ask for it. They should also be able to obtain a key for the same material in another category, and to check that both Guids are set. Existing equality, hashing and ordering must stay as they are.

The key holds two Guids but compares by only one of them. The header comment states the rule: equality, hashing and ordering use only the entity Guid, while IsValid checks only the category Guid. CompareTo follows that rule, since it returns the result of comparing _entityId and never reads _matCatKey. The category is therefore carried along, but no comparison can take it into account.

That matters because the category is not decoration. Inventory lookups in the program index first by MaterialCategoryKey and then by EntityID, so two keys that are equal can still lead to different places, or one of them to nowhere. The constructor that takes only an entity Guid passes Guid.Empty as the category, so a key that cannot drive such a lookup is easy to make, and it equals the key that can.

Take an entity E and a category A, with the two keys new MaterialKey(A, E) and new MaterialKey(E). Today CompareTo returns 0 for them, and by the documented rule they are equal and hash alike. A default HashSet keeps whichever arrives first. If that is the key without a category, the useful one is dropped silently. With the new comparer, the category Guids differ, so Equals returns false and a HashSet built on ByCategory keeps both.

Sorting shows the same gap. Suppose one key has category 2 and entity 1, and another has category 1 and entity 2, where each number stands for a Guid whose first field has that value. CompareTo puts entity 1 first, so the key from category 2 comes first, and a longer list would mix its categories freely. CompareByCategoryTo compares category 2 with category 1, gets a positive result, and puts the category 1 key first. Within one category it falls back to CompareTo, so the entity order there is the existing one.

The obvious alternative is to put the category into Equals, GetHashCode and CompareTo themselves. I reject that because other key types in the program build their own equality, hash and ordering on this one, so they would change meaning too. Any caller that finds a material with an entity-only key would also stop finding it. The entity-only rule is a documented decision, so the category-aware comparison has to be something a caller asks for.

A separate comparer fits that need, because hashed and sorted collections in the standard library already accept one. I make CategoryComparer implement both IComparer<MaterialKey> and IEqualityComparer<MaterialKey>, so that one object serves a HashSet, a Dictionary, a SortedSet and List.Sort. It holds no state, so a single shared instance behind ByCategory is enough, and its constructor is internal to steer callers to that instance. It is nested in MaterialKey, which gives it access to the private Guid fields.

The two halves of the comparer have to agree with each other. Compare returns 0 for two non-null keys only when both the category Guids and the entity Guids compare as equal, and Equals returns true under the same condition. GetHashCode combines the hashes of exactly those two Guids with XOR, so keys that the comparer calls equal always hash alike. XOR gives 0 when the category and entity Guids happen to be identical, but that costs only a collision and never a wrong answer.

Null needs a decision in the comparer, because a sorted list may contain one. Compare places null before any key and treats two nulls as equal, and Equals agrees with that. GetHashCode returns 0 for null instead of failing. CompareByCategoryTo does not accept null, and neither does CompareTo, which dereferences other straight away. Only the comparer, which collections call with arbitrary elements, has to be tolerant. EqualsWithCategory is safe with null because it calls Equals(key) first, and that returns false for null before the category is read.

Telling the keys apart is only half of the need, because a caller holding an entity-only key has to be able to complete it. Today that means calling the two-argument constructor and copying EntityID by hand, in an argument order that is easy to get wrong since both parameters are Guids. WithCategory does it in one step. It returns the same instance when the category already matches, which is safe because the object ICloneable.Clone() returns is also this same instance, on the grounds that the fields are readonly.

One consequence of WithCategory deserves a comment in the code. The key it returns still equals the original under the default rule, so adding it to a default HashSet that holds the original changes nothing, and the old category stays there. A caller who wants to replace the key must remove the original first, even with the ByCategory comparer, which would keep both. Passing Guid.Empty is allowed and gives a key without a category, which matches what the entity-only constructor already produces.

IsComplete answers the question that has to come before a two-step lookup. IsEmpty looks only at the entity Guid, and the header comment already warns that a key with a category but no entity is valid. For new MaterialKey(A, Guid.Empty), IsValid is true although there is no material to find, and IsComplete is false. For new MaterialKey(E) it is false as well, and for new MaterialKey(A, E) it is true. I leave IsValid alone because callers already branch on it. If some serializer writes out every public property of this class, the new one would appear in its output, so that still has to be checked.

The header comment stays true about the default behaviour, but on its own it would suggest that the category can never take part in a comparison. I extend it to point at the category-aware members. The only other supporting changes are the import of System.Collections.Generic for the two comparer interfaces and a comment on the entity-only constructor. The names that callers already use keep their signatures, and none of the new members overloads an existing constructor or Create, so present calls should bind as they do now.

Tests should pin down both rules side by side. For the keys (A, E) and (Guid.Empty, E), CompareTo gives 0 and the default equality holds, while ByCategory reports them as different and a HashSet built on it counts two. A sort with ByCategory should bring each category together and order entities within it, with nulls first. WithCategory should return the same instance for a matching category, and otherwise a key with the new category, the same EntityID and default equality to the original. IsComplete needs all four combinations of set and empty Guids.

@@ -1,9 +1,11 @@
 /*
  * Identifies a material by its entity Guid and records the category Guid it belongs to. Equality,
  * hashing and ordering use only the entity Guid, while IsValid checks only the category Guid, so a
- * key with a category but no entity id is valid and still equals Empty.
+ * key with a category but no entity id is valid and still equals Empty. Callers that must also tell
+ * keys apart by category use ByCategory, CompareByCategoryTo or EqualsWithCategory.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LormeNix.Materials.Common
 {
@@ -23,6 +25,15 @@
         public bool IsEmpty { get { return (_entityId == Guid.Empty); } }
 
         /// <summary>
+        /// True when both the category Guid and the entity Guid are set, which a lookup by category
+        /// and then by entity needs. IsValid alone does not say that there is an entity.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return (IsValid && !IsEmpty); }
+        }
+
+        /// <summary>
         /// The argument order differs from the constructor, which takes the category Guid first;
         /// here matCatKey comes last.
         /// </summary>
@@ -45,12 +56,28 @@
             return Create(id.Value, entityId.Value, matCatKey.Value);
         }
 
+        /// <summary>
+        /// Returns a key for the same entity in the given category. The result still equals this
+        /// key, so adding it to a default set or dictionary does not replace this one.
+        /// </summary>
+        public MaterialKey WithCategory(Guid matCatKey)
+        {
+            if (_matCatKey == matCatKey)
+                return this;
+
+            return new MaterialKey(matCatKey, _entityId);
+        }
+
         public MaterialKey(Guid matCatKey, Guid entityId)
         {
             _matCatKey = matCatKey;
             _entityId = entityId;
         }
 
+        /// <summary>
+        /// Makes a key without a category, so IsValid is false. WithCategory gives the matching key
+        /// that has one.
+        /// </summary>
         public MaterialKey(Guid entityId) : this(Guid.Empty, entityId)
         {
         }
@@ -64,6 +91,16 @@
         public int CompareTo(MaterialKey other)
         {
             return (_entityId.CompareTo(other._entityId));
+        }
+
+        /// <summary>
+        /// Orders by category first and by entity within a category, unlike CompareTo, which
+        /// ignores the category. Keys without a category come first.
+        /// </summary>
+        public int CompareByCategoryTo(MaterialKey other)
+        {
+            int result = _matCatKey.CompareTo(other._matCatKey);
+            return (result != 0) ? result : CompareTo(other);
         }
         #endregion
 
@@ -103,6 +140,14 @@
             return Equals(obj as MaterialKey);
         }
 
+        /// <summary>
+        /// True when both the entity and the category match; Equals checks only the entity.
+        /// </summary>
+        public bool EqualsWithCategory(MaterialKey key)
+        {
+            return Equals(key) && _matCatKey.Equals(key._matCatKey);
+        }
+
         #endregion Equality Support
 
         #region static methods
@@ -110,6 +155,13 @@
         private static readonly MaterialKey _empty = new MaterialKey();
         public static MaterialKey Empty { get { return _empty; } }
 
+        private static readonly CategoryComparer _byCategory = new CategoryComparer();
+
+        /// <summary>
+        /// Compares keys by category and entity, for hashed and sorted collections alike.
+        /// </summary>
+        public static CategoryComparer ByCategory { get { return _byCategory; } }
+
         #endregion static methods
 
         /// <summary>
@@ -117,5 +169,34 @@
         /// change the state that a clone would share.
         /// </summary>
         object ICloneable.Clone() { return this; }
+
+        /// <summary>
+        /// Takes the category into account as well as the entity. Null sorts before any key.
+        /// </summary>
+        public sealed class CategoryComparer : IComparer<MaterialKey>, IEqualityComparer<MaterialKey>
+        {
+            internal CategoryComparer() { }
+
+            public int Compare(MaterialKey x, MaterialKey y)
+            {
+                if (x == null)
+                    return (y == null) ? 0 : -1;
+
+                return (y == null) ? 1 : x.CompareByCategoryTo(y);
+            }
+
+            public bool Equals(MaterialKey x, MaterialKey y)
+            {
+                return (x == null) ? (y == null) : x.EqualsWithCategory(y);
+            }
+
+            public int GetHashCode(MaterialKey key)
+            {
+                if (key == null)
+                    return 0;
+
+                return key._matCatKey.GetHashCode() ^ key._entityId.GetHashCode();
+            }
+        }
     }
 }
